The allergies report lists clients page by page, but it never states how many clients it covers. Anyone checking the printout has to read the row number on the last line. The last page should end with a clear total of the clients listed.

`PrintPage` works out how many client rows fit on the page and fills a nested table with a heading row plus one row per client. The row numbers come from `currentClient + i + 1`, so they continue across pages. When clients remain it advances `currentClient` and sets `e.HasMorePages`. Otherwise it simply stops. Nothing on any page says how many clients the report covers in total. The only hint is the number in the last row, and that is easy to misread on a long list. When no client has allergies, the page shows just the heading row with nothing to confirm that the list is empty on purpose.

The natural place for a total is the final page. I can detect it cheaply because the existing `if` that requests another page is false exactly there. I am adding an `else` branch to that test rather than a new row inside the nested table `t`. The way `AddTable` lays out its rows is not something I want to depend on. A small separate `Table` mirrors how the header row is built at the top of the method: it uses the same `AddObjectRow` call with text and style pairs and the same `margin = 0`. I place it at `table.Location.Y + rf.Height + rowHeight`, which leaves one row height of gap. This assumes `rf.Height` covers the whole printed table after the second `Print`, which is probably so because the code already uses it that way for the header. The count is `clients_.Count`, the full filtered list, not the rows on this page.

Space is already reserved. `availHeight` is `page.Height * 0.9F - rf.Height`, so the list never uses the bottom tenth of the page. The footer needs two row heights, 0.4 in all, which fits there. The comment on that line needs to mention the footer.

For an example, take 45 clients with 39 rows per page. Today page 2 shows rows 40 to 45 and nothing else. With the change, page 2 ends with "Total clients with allergies: 45", and page 1 has no footer because `HasMorePages` is set there. With zero clients, `rows` is 0 and the page shows the heading row followed by "Total clients with allergies: 0". A test should check that the footer appears only on the page where `HasMorePages` stays false, and that its count matches the filtered list.

@@ -62,7 +62,7 @@
             table.Print(e.Graphics, ref rf);
             top += rf.Height + rf.Location.Y;
 
-            // Leaves a tenth of the page unused below the list.
+            // Leaves a tenth of the page unused below the list; the last page prints the total there.
             float availHeight = page.Height * 0.9F - rf.Height;
 
             // Restarts from the first client whenever page 1 is printed again.
@@ -116,6 +116,17 @@
                 currentClient += rows;
                 e.HasMorePages = true;
             }
+            else
+            {
+                // The last page ends with the number of clients listed in the whole report.
+                Table total = new Table();
+                total.Location = new PointF(page.Left, table.Location.Y + rf.Height + rowHeight);
+                total.Width = page.Width;
+                total.margin = 0;
+                total.AddObjectRow(0, total.Rows.Count, new object[] { "Total clients with allergies: " + clients_.Count, styleBold }, e.Graphics);
+                RectangleF totalRect = new RectangleF();
+                total.Print(e.Graphics, ref totalRect);
+            }
          }
     }
 }
